News notification windows that are open together are not stacked. Each one stays exactly where the window helper puts it, so a later item can cover an earlier one before it has been read. Windows open at the same time should sit in a column with the existing 10 unit gap, growing away from the nearer of the top and bottom screen edges. A place should be reusable as soon as its window closes, including by a window opened from the close callback. A window that no longer fits on screen stays where the helper puts it.

The factory has the outline of stacking but none of the effect. In CreateNewsWindow, verticalOffset is a literal 0d, so the SourceInitialized handler reads window.Top and writes the same number back. The shared stackingOffset starts at zero, is lowered and clamped at zero when a window closes, and is set to zero by ResetStackingPosition. Nothing raises it and nothing uses it to place a window. If the helper gives every notification the same starting position, which is probable, two open items lie on top of each other.

The smallest repair would be to feed stackingOffset into verticalOffset and add 130 per window. That works only while windows close in reverse order. With three open the total would be 390; when the first closes it drops to 260, and the next window lands on the third one while the first place stands empty. Items carry their own display duration, with 8 seconds as the default, so closing out of order is normal. A single running total cannot say which place is free.

The index parameter is the other candidate, since multiplying it by 130 would be a one-line change. But it is the item's position in the collection, not a count of what is on screen. If items are shown one after another, the fifth would appear 520 units away from the helper's position with nothing else open. I leave the parameter in the signature, because the news service takes this method as a delegate with exactly these arguments, and I do not use it for placement.

What I want is a record of which open window holds which slot. A dictionary from Window to slot number does that: a new window takes the lowest number no open window holds, and closing removes its entry. Keying by window also settles the reset case. ResetStackingPosition clears the record, and a window that was still open then finds nothing to remove when it later closes, so it cannot free a slot that a newer window has taken since.

I claim the slot inside the SourceInitialized handler, not before Show. At that point the native window exists and its Top is being read anyway, and a window whose creation fails earlier never occupies a slot. On closing, I free the slot before calling onClosed, which is the opposite of the present order. If the callback opens the next item directly, that item should get the place just vacated; with the callback first, it would see the slot as taken and move one step along for no reason.

Direction needs care, because the present comment speaks of shifting down, and a notification that starts near the bottom of the screen would be pushed off it. I compare the middle of the window with the middle of SystemParameters.WorkArea and stack upwards when it lies lower, downwards otherwise. If the resulting position does not fit inside the work area, the window keeps the helper's position, which is what every window does now. WorkArea describes the primary monitor only, so a window elsewhere may simply fall back to that same behaviour.

Take a work area from 0 to 1040 and a helper position of 20. Three windows opened together sit at 20, 20 and 20 under the present lines; they will sit at 20, 150 and 280. If the first closes and a fourth opens, it goes to 20 and overlaps nothing. With a helper position of 910, the first three go to 910, 780 and 650. Starting from 20, the eighth simultaneous window would need 930 and end at 1050, past the bottom, so it stays at 20.

Two assumptions still have to be checked in the helper. The 120 height is a fixed figure, so a notification that grows with a long message could still touch its neighbour. The helper must also not set the position again after SourceInitialized, or the stacked value would be lost. Neither is made worse than today, since a lone window always takes slot zero and keeps the position it was given.

Tests should pin down the first position being unchanged, the 130 step in both directions, reuse of a gap after an out-of-order close, reuse from within onClosed, and the fallback when the column is full. One more should reset while a window is open, open another, close the old one, and confirm that the newer window still holds slot zero.

@@ -1,6 +1,7 @@
 namespace CircuitTools.Initialization
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using zalrora.UI;
     using SytaRa.AsyncTasks.DTOs;
@@ -11,10 +12,10 @@
     public static class NewsWindowFactory
     {
         /// <summary>
-        /// Shared by every news window this factory opens; each closed window takes 130 (120 height
-        /// plus 10 gap) off it, and it is clamped so it never goes below zero.
+        /// Stacking slot held by each open news window. Slot 0 is the position the helper chose;
+        /// a slot is free again as soon as its window closes.
         /// </summary>
-        private static double stackingOffset = 0;
+        private static readonly Dictionary<Window, int> occupiedSlots = new Dictionary<Window, int>();
 
         /// <summary>
         /// Creates and shows a news notification window with the specified news item.
@@ -33,31 +34,37 @@
                 displayDurationSeconds: newsItem.DisplayDurationSeconds ?? 8 // Default to 8 seconds if not specified
             );
 
-            // Stacking position of this window
-            const int windowHeight = 120;
-            // Always zero here, so the SourceInitialized handler leaves the window where the
-            // helper placed it.
-            var verticalOffset = 0d;
-
             newsWindow.SourceInitialized += (sender, e) =>
             {
                 if (sender is Window window)
                 {
+                    // Take the lowest slot that no open news window holds
+                    var slot = 0;
+                    while (occupiedSlots.ContainsValue(slot))
+                    {
+                        slot++;
+                    }
+
+                    occupiedSlots[window] = slot;
+
                     // The position the helper chose is read after the native window exists and
-                    // then shifted down by the offset.
+                    // then shifted to the slot.
                     var basePosition = window.Top;
-                    window.Top = basePosition + verticalOffset;
+                    window.Top = GetStackedTop(basePosition, slot);
                 }
             };
 
             // Subscribe to window closed event
             newsWindow.Closed += (sender, e) =>
             {
-                // The caller's callback runs before the shared offset is reduced.
+                // The slot is freed before the caller's callback runs, so that a window opened
+                // from the callback can take it.
+                if (sender is Window window)
+                {
+                    occupiedSlots.Remove(window);
+                }
+
                 onClosed?.Invoke();
-                
-                // Remove this window's offset from stacking when it closes
-                stackingOffset = Math.Max(0, stackingOffset - (windowHeight + 10));
             };
 
             // Show the window (not modal)
@@ -69,8 +76,26 @@
         /// </summary>
         public static void ResetStackingPosition()
         {
-            // Only resets the shared offset; windows that are already open keep where they are.
-            stackingOffset = 0;
+            // Only forgets the held slots; windows that are already open keep where they are.
+            occupiedSlots.Clear();
+        }
+
+        /// <summary>
+        /// Shifts the position the helper chose by the given number of slots.
+        /// </summary>
+        private static double GetStackedTop(double basePosition, int slot)
+        {
+            const int windowHeight = 120;
+            var offset = slot * (windowHeight + 10);
+            var workArea = SystemParameters.WorkArea;
+
+            // Windows in the lower half of the work area stack upwards, all others downwards
+            var stackUpwards = basePosition + windowHeight / 2 > workArea.Top + workArea.Height / 2;
+            var stackedTop = stackUpwards ? basePosition - offset : basePosition + offset;
+
+            // Without room for the slot the window stays where the helper placed it
+            var fits = stackedTop >= workArea.Top && stackedTop + windowHeight <= workArea.Bottom;
+            return fits ? stackedTop : basePosition;
         }
     }
 }
